The add/edit user task dialog only tells people about a bad entry after they press OK. Until then a duplicate task name, an emptied name or a missing selection looks fine, and the warning that follows does not mark the field at fault. The presenter should report these problems per field through the platform's standard data-error interface, so bindings that opt in can mark them as values change. An untouched new form must not open covered in errors; OK should reveal whatever is missing. The warning texts, their order of precedence and the accepted names must stay as they are.

The rules for a valid entry live inside OnOkButtonCommand and nowhere else. It tests that TaskText and SelectedItem are both non-empty, then branches on IsEditMode to decide whether a name already in the user task list is a duplicate, and each failure ends in SendWarning. The setters for TaskText and SelectedItem only store the value and raise a change notification. Nothing a binding can read says whether the current value is acceptable, so the dialog has no way to point at a field before OK is pressed.

The need follows from that shape. The rules are branches that end in a side effect, so nobody can ask the question without also triggering the warning. I want the same decisions to exist as values: a message if something is wrong, null if not. OK can then turn that value into a warning, and a binding can turn it into a marker on the field. If I wrote a second copy of the rules for the bindings, the two would drift apart, and a field could look clean while OK still refuses it.

For the way out to the view I choose IDataErrorInfo from System.ComponentModel. The file already leans on WPF types and string-named change notifications, and WPF bindings know how to query this interface when they set ValidatesOnDataErrors. The alternative the code suggests is a pair of extra string properties for error text, in the style of Title or TypeText. That would work too, but each one would need its own notification and its own element in the dialog, while the interface reuses the notification already raised for the field itself.

I implement both members explicitly. The base class PresenterDialog is code I would have to check for an existing member called Error, and an explicit implementation avoids hiding one if it is there. It also keeps the ordinary surface of the presenter unchanged for callers. The manager presenter constructs this class from a model and hands it to an Action taking AddEditUserTaskPresenter, and the view receives it in OnInitialize; the constructor and the class name stay as they are, so those uses keep compiling.

The rules split into two small questions. GetEmptyProblem takes a value and returns the existing empty-field message or null. GetDuplicateProblem looks at TaskText, the list and the edit mode, and returns the existing duplicate message or null. GetFirstProblem puts them in the order OK uses today: empty name, empty selection, then duplicate. That order matters when two things are wrong at once. With a list holding "Build", TaskText "build" and no selection, OK today gives the empty-field warning, because the outer condition fails before the list is consulted. Under the new order it still does.

The message for an empty selection is awkward, since it uses RS.TASK_NAME just like the one for an empty name. I leave it alone. The wording is what people get today, and I do not know which other resource names exist. A marker beside the selection at least shows where the trouble is, which the warning on its own does not.

Consider adding a new task when the list contains "Build" and the user changes the name to "build". Today the setter stores the text and raises TaskText, and that is all; the duplicate warning for "build" arrives only on OK. With the new code, asking for the error of "TaskText" right after the setter returns that same RS.DATA_TRANS_ALREADY_EXIST message, because the list scan ignores case. If the user goes on to "build 2", and that is not listed, the answer becomes null again.

Now take edit mode with an original task named "Build" and the same typed "build". Today the name is found in the list, but its upper-case form equals that of the original, so the compound condition is false and OK accepts it. GetDuplicateProblem keeps the exception: the name is listed, IsEditMode is true, and the two upper-case forms match, so it returns null. Renaming to another listed name, say "Deploy", still yields the duplicate message in both versions.

Live checking makes the order in which properties are set matter. Today the comment requires OriginalTask to be set whenever IsEditMode is true, and by the time OK is pressed that presumably holds. A binding can ask for the error earlier, between the two assignments, and dereferencing OriginalTask.Name then would throw. So I test OriginalTask for null and treat a missing original as no exception at all, which means a listed name counts as a duplicate. On OK this replaces a null reference failure with the ordinary duplicate warning; that is the only outcome of OK I can find that differs, and it is a broken state either way.

The name's validity also depends on properties other than the name. Flipping IsEditMode or assigning OriginalTask can turn a duplicate into an acceptable name, so both setters now also raise a notification for TaskText. Without it, a marker computed before OriginalTask arrived would stay on the field until the next keystroke. The summary on OriginalTask says it raises nothing because only the OK validation reads it. Both halves of that become untrue, so the summary changes, and so does the header sentence that names it as the exception.

An empty new form needs some restraint. If the indexer reported an empty name from the start, the dialog would open with errors before the user has done anything. Two private flags, one for the name and one for the selection, hold back only the empty-field message until the matching setter has run or OK has been refused. The duplicate check is not held back, because a duplicate needs a name to be present. The Error member ignores the flags on purpose: it answers what OK would say now, not what should be marked.

When OK finds a problem it turns both flags on, raises TaskText and SelectedItem, and then sends the warning. I raise the notifications first because SendWarning probably shows something modal, and the markers should already be in place behind it. One thing to check in the view is when the name box commits its text. If it waits for focus to leave, a refresh triggered by pressing Enter could put back the stored text over what was just typed. Committing on each change avoids that, and live feedback wants it anyway.

The presenter alone does not make markers appear; the bindings have to opt in. Until they do, the dialog behaves as it does now apart from a few extra change notifications. I also leave the OK command always available. Disabling it would take away the warning people get today, and I would have to check whether RelayCommand accepts a condition. The list scan now runs each time a bound name is validated instead of only on OK, but it is a single pass over task names, so I see no reason to store its result.

Tests should read the presenter through IDataErrorInfo. A fresh presenter with an empty name and selection reports null for both fields while Error returns the empty-field message; after OK both fields report it. Setting the name to "build" against a listed "Build" gives the duplicate message at once, and in edit mode with "Build" as the original it gives null. A duplicate name with no selection must still warn about the empty field on OK. Assigning OriginalTask or IsEditMode should raise TaskText, an unknown column name should return null, and edit mode without an original should report a duplicate without throwing.

@@ -1,11 +1,14 @@
 /*
  * Backs the add/edit dialog for a user task. Every bound property reads and writes the model, and
- * each setter except OriginalTask raises a change notification. OK checks that the task name and
+ * each setter raises a change notification; OriginalTask raises it for TaskText only. The checks
+ * that OK makes are also offered per field through IDataErrorInfo, so a binding can mark a bad
+ * value before OK is pressed. OK checks that the task name and
  * selection are filled in and that the name is not already in the user task list, comparing
  * without regard to case. If the checks pass, it sets the dialog result to true and closes; Cancel
  * sets it to false and closes. The commands exist only after Initialized runs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Core.Sys;
 using Ixrerio.MP.ProjMan.Model;
@@ -19,8 +22,13 @@
 
 namespace Ixrerio.MP.ProjMan.Presenter
 {
-    public class AddEditUserTaskPresenter : PresenterDialog<AddEditUserTaskModel>
+    public class AddEditUserTaskPresenter : PresenterDialog<AddEditUserTaskModel>, IDataErrorInfo
     {
+        // An empty field is reported to the bindings only after its setter has run or OK has been
+        // refused, so that a new form does not open with errors on it.
+        private bool _reportEmptyTaskText;
+        private bool _reportEmptySelection;
+
         public ICommand OkButtonCommand { [NotNull]get; [NotNull]set; }
         public ICommand CancelButtonCommand { [NotNull]get; [NotNull]set; }
 
@@ -40,7 +48,7 @@
         public bool IsEditMode
         {
             [NotNull]get { return this._model.IsEditMode; }
-            [NotNull]set { this._model.IsEditMode = value; this.OnChange("IsEditMode"); }
+            [NotNull]set { this._model.IsEditMode = value; this.OnChange("IsEditMode"); this.OnChange("TaskText"); }
         }
 
         public string Title
@@ -52,7 +60,7 @@
         public string TaskText
         {
             [NotNull]get { return this._model.TaskText; }
-            [NotNull]set { this._model.TaskText = value; this.OnChange("TaskText"); }
+            [NotNull]set { this._model.TaskText = value; this._reportEmptyTaskText = true; this.OnChange("TaskText"); }
         }
 
         public string TypeText
@@ -70,7 +78,7 @@
         public string SelectedItem
         {
             [NotNull]get { return this._model.SelectedItem; }
-            [NotNull]set { this._model.SelectedItem = value; this.OnChange("SelectedItem"); }
+            [NotNull]set { this._model.SelectedItem = value; this._reportEmptySelection = true; this.OnChange("SelectedItem"); }
         }
 
         public bool IsComboEnabled
@@ -80,13 +88,13 @@
         }
 
         /// <summary>
-        /// This setter raises no change notification, because only the OK validation reads it, as
-        /// the edit-mode original name.
+        /// The validation reads this as the edit-mode original name. The setter raises a change
+        /// notification for TaskText, because the original decides whether that name is a duplicate.
         /// </summary>
         public ScheduleTask OriginalTask
         {
             [NotNull]get { return this._model.OriginalTask; }
-            [NotNull]set { this._model.OriginalTask = value; }
+            [NotNull]set { this._model.OriginalTask = value; this.OnChange("TaskText"); }
         }
 
         /// <summary>
@@ -100,30 +108,9 @@
 
         public void OnOkButtonCommand()
         {
-            // An empty name and an empty selection both fall through to the same "task name can't
-            // be empty" warning.
-            if (!string.IsNullOrEmpty(this.TaskText) && !string.IsNullOrEmpty(this.SelectedItem))
-            {
-                if (this._model.IsEditMode)
-                {
-                    // When renaming, a listed name counts as a duplicate only if it differs from
-                    // the task's own name. For example, with original "Build" and typed "build",
-                    // the name is found in the list but matches the original, so it is accepted.
-                    // OriginalTask must be set whenever IsEditMode is true.
-                    if (this.DoesUserTaskListContain(this.TaskText) && this.TaskText.ToUpper() != this._model.OriginalTask.Name.ToUpper())
-                    {
-                        this.SendWarning(RS.DATA_TRANS_ALREADY_EXIST(this.TaskText));
-                        return;
-                    }
-                }
-                else
-                {
-                    if (this.DoesUserTaskListContain(this.TaskText) == true)
-                    {
-                        this.SendWarning(RS.DATA_TRANS_ALREADY_EXIST(this.TaskText));
-                        return;
-                    }
-                }
+            string problem = this.GetFirstProblem();
+            if (problem == null)
+            {
                 // The result is written to both the model and the presenter before closing, so a
                 // caller can read either one.
                 this._model.DialogResult = true;
@@ -132,8 +119,63 @@
             }
             else
             {
-                this.SendWarning(RS.FIELD_CANT_BE_EMPTY(RS.TASK_NAME));
-            }
+                // From now on the bindings may mark empty fields, including untouched ones.
+                this._reportEmptyTaskText = true;
+                this._reportEmptySelection = true;
+                this.OnChange("TaskText");
+                this.OnChange("SelectedItem");
+                this.SendWarning(problem);
+            }
+        }
+
+        /// <summary>
+        /// The message OK would warn with now, or null if it would accept the input.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.GetFirstProblem(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TaskText":
+                        return (this._reportEmptyTaskText ? this.GetEmptyProblem(this.TaskText) : null) ?? this.GetDuplicateProblem();
+                    case "SelectedItem":
+                        return this._reportEmptySelection ? this.GetEmptyProblem(this.SelectedItem) : null;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string GetFirstProblem()
+        {
+            // Empty fields come before a duplicate name.
+            return this.GetEmptyProblem(this.TaskText) ?? this.GetEmptyProblem(this.SelectedItem) ?? this.GetDuplicateProblem();
+        }
+
+        private string GetEmptyProblem(string value)
+        {
+            // An empty name and an empty selection share the "task name can't be empty" message.
+            return string.IsNullOrEmpty(value) ? RS.FIELD_CANT_BE_EMPTY(RS.TASK_NAME) : null;
+        }
+
+        private string GetDuplicateProblem()
+        {
+            if (string.IsNullOrEmpty(this.TaskText) || !this.DoesUserTaskListContain(this.TaskText))
+                return null;
+
+            // When renaming, the task's own name is accepted in any case: "build" for "Build".
+            // A binding can ask before OriginalTask is set; then there is no own name to accept.
+            ScheduleTask original = this._model.OriginalTask;
+            if (this._model.IsEditMode && original != null && this.TaskText.ToUpper() == original.Name.ToUpper())
+                return null;
+
+            return RS.DATA_TRANS_ALREADY_EXIST(this.TaskText);
         }
 
         private bool DoesUserTaskListContain([NotNull]string taskName)
